GetLayout only works when the FieldDefinitionTable template has the exact column order image, left text, field, right text. A designer who moves the image to the end gets column styles attached to the wrong cells. A template that leaves out the side-text cells fails with an index error, even when no side text is set. Any column beyond the fourth loses its style.

Each cell left in the generated fragment should keep the style the template gives it, whatever the order or number of columns. Fragments from the standard four-column template must stay the same.

The fragment is produced in two halves that do not talk to each other. UpdateSideTextContent and UpdateDescriptiveImage find their controls by controlName and take the surrounding cell out of the row when there is nothing to show. Later UpdateColumnsProperty rebuilds columnsStyle from scratch, and it never looks at a cell. It assumes that position 0 is the image, 1 the left text, 2 the field and 3 the right text.

So the lookups by name accept any arrangement of the template, while the column styles accept only one. That mismatch is the root of the problem. The searches use paths such as .//image with a controlName, which match wherever the control sits, so nothing warns a template author that the order matters.

The plainest failure is a template that leaves something out. UpdateSideTextContent deliberately raises no error when the content is empty and the textblock is absent, so a table with only an image cell and a field cell looks legitimate. Take a columnsStyle of "32dp;100%", no side texts and no image on any sibling. The image cell is removed, then UpdateColumnsProperty reads columns[2] from an array of two and throws an IndexOutOfRangeException. The result I want is "100%".

The quieter failure is reordering. Suppose the cells run left text, field, right text, image, with the styles "a;b;c;d", LeftText set to "x", RightText empty and no image among the siblings. The surviving cells are the left text and the field, whose styles are "a" and "b". The present code picks columns[1] and columns[2] and writes "b;c", so both cells get a neighbour's style and nothing fails to draw attention to it.

There is a third variant: only indexes 0 to 3 are ever copied, so a template with a fifth cell keeps the cell and loses its style. All three come from deciding about columns separately from cells. I therefore want the style to leave at the moment its cell leaves, found by that cell's own position, and no second pass at the end.

One alternative is to keep UpdateColumnsProperty and add length checks to it. That would stop the exception, but it would still hand out wrong styles for a reordered table, and a silent wrong layout is arguably worse than a failure. Another is to record the position of each named control before pruning and rebuild the list afterwards. That works, but it keeps the keep-or-drop conditions in two places, which is exactly what let them drift apart.

So RemoveCell becomes the single way to take a cell out. It works out the cell's index and its table first, because a detached cell has neither siblings nor ancestors, then removes the cell and the entry at that index. Since cells and styles shrink together, each later removal can use the current position without any correction for earlier ones.

The standard template has to come out unchanged, so I trace it. With "a;b;c;d", LeftText "x", an empty RightText and no images, the right text cell sits at index 3 and its removal leaves "a;b;c". The image cell is at index 0, and its removal leaves "b;c". The present code also gives "b;c". With both texts empty it goes "a;c;d", then "a;c", then "c", which again matches.

For the reordered table above, the right text goes at index 2 and leaves "a;b;d". The image is then at index 2 as well, and the result is "a;b", the styles of the two cells that remain. For the two-column table the image goes at index 0 and "100%" is left. A fifth entry is simply never touched unless its own cell is removed.

The sibling rule for images needs to survive. When this node has no image but a sibling has one, the empty cell stays so that the fields line up, and the style has to stay with it. That now follows by itself: RemoveCell is only called when AnySiblingContainsImage is false, so keeping the cell means keeping the entry. The condition is asked once, and the column no longer needs a matching copy of it.

Counting positions needs a little care. The row may contain whitespace or comment nodes if the source document preserves them, so only element siblings count as cells. I also take the nearest enclosing table as the owner of the style, so that a control placed inside a nested table cannot shift the columns of the outer one. A cell that spans several columns counts as one; the present code has no notion of spans either, and I leave that alone.

Two incomplete inputs deserve a defined result. If the table has no columnsStyle, nothing is written, as now. If the list is shorter than the row and the removed cell has no entry, the list stays as it is and no exception follows. A table that lists more styles than it has cells is read strictly by position, so a style whose cell is missing is no longer guessed at and dropped. I think that is the only reading that can be defended, since the position is all the template states.

The errors for content that has no control to go into remain as they are: a non-empty text without its textblock still throws, and so does an image without its image control. The missing tolerance was only ever about columns. The comments that explain the pruning by pointing at UpdateColumnsProperty have to change as well, since they would otherwise describe a step that no longer exists.

A test should pin down the standard template first, across the combinations of left text, right text and sibling image, comparing columnsStyle with today's values. After that come the image-last template expecting "a;b", the two-column template expecting "100%", and a five-column one whose last style survives. A case with a sibling image should check that the empty cell and its style are both still there, and one with whitespace between the cells should give the same result as one without.

@@ -3,8 +3,8 @@
  * Property values live in the node's property bag. GetDefaultValue fills gaps from the referenced
  * knowledge-base attribute or from an enclosing AttributesNode. GetLayout deep-copies the
  * "FieldDefinitionTable" table found under a layout root and fills or prunes that copy in a fixed
- * order: side texts, the data cell, the descriptive image, then the column styles. The column and
- * image-cell decisions both read sibling nodes under Parent, so the two stay in step.
+ * order: side texts, the data cell, then the descriptive image. A pruned cell takes its own entry
+ * in columnsStyle with it, so the template is free to order, omit or add columns.
  */
 using System;
 using System.Collections.Generic;
@@ -281,8 +281,8 @@
 				// below leave layoutRoot untouched.
 				node = (XmlNode)(new XmlDocument()).ImportNode(node, true);
 
-				// Empty side texts remove their cells here, before UpdateColumnsProperty drops the
-				// matching column styles.
+				// Each step below that removes a cell also removes its column style, so the cells and
+				// columnsStyle agree after every call.
 				UpdateSideTextContent(node, "LeftText", LeftText, GetControlNameFromId("LeftText"));
 
 				UpdateSideTextContent(node, "RightText", RightText, GetControlNameFromId("RightText"));
@@ -290,8 +290,6 @@
 				UpdateFieldContent(node);
 
 				UpdateDescriptiveImage(node);
-
-				UpdateColumnsProperty(node);
 
 				node.SetProperty("controlName", GetControlNameFromId("FieldContainer"));
 
@@ -305,39 +303,51 @@
 			}
 		}
 
-		// Splits columnsStyle on ';' and reads positions 0 to 3 as image, left text, field and
-		// right text. The field column is always kept. For example, "a;b;c;d" with no sibling
-		// images, LeftText "x" and an empty RightText becomes "b;c". At least three entries are
-		// needed, and four when RightText is set.
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{
-			string columnsStyleBaseValue = tableNode.Attributes["columnsStyle"]?.Value;
-
-			if (columnsStyleBaseValue != null)
-			{
-				string[] columns = columnsStyleBaseValue.Split(';');
-				List<string> columnsList = new List<string>();
-
-				// The image column is decided by every sibling's image, not just this node's,
-				// which matches the cell kept in UpdateDescriptiveImage.
-				if (AnySiblingContainsImage())
-				{
-					columnsList.Add(columns[0]);
-				}
-
-				if (!string.IsNullOrEmpty(LeftText))
-				{
-					columnsList.Add(columns[1]);
-				}
-
-				columnsList.Add(columns[2]);
-
-				if (!string.IsNullOrEmpty(RightText))
-				{
-					columnsList.Add(columns[3]);
-				}
-
-				tableNode.Attributes["columnsStyle"].Value = string.Join(";", columnsList.ToArray());
+		// Takes a cell out of its row together with the column style at the cell's own position.
+		// For example, removing the second cell of a table styled "a;b;c" leaves "a;c". Cells and
+		// styles shrink together, so later removals can rely on the current positions.
+		private void RemoveCell(XmlNode cell)
+		{
+			// Both are read first: a detached cell has neither siblings nor ancestors.
+			int columnIndex = GetCellIndex(cell);
+			XmlNode tableNode = cell.SelectSingleNode("ancestor::table[1]");
+
+			cell.ParentNode.RemoveChild(cell);
+
+			RemoveColumnStyle(tableNode, columnIndex);
+		}
+
+		// Zero-based position of the cell in its row. Only elements count, so whitespace and
+		// comments between the cells do not shift it. A spanning cell counts as one.
+		private int GetCellIndex(XmlNode cell)
+		{
+			int index = 0;
+
+			for (XmlNode previous = cell.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+			{
+				if (previous.NodeType == XmlNodeType.Element)
+				{
+					index++;
+				}
+			}
+
+			return index;
+		}
+
+		// A table without columnsStyle, or with no entry for that column, is left unchanged.
+		private void RemoveColumnStyle(XmlNode tableNode, int columnIndex)
+		{
+			XmlAttribute columnsStyle = tableNode.Attributes["columnsStyle"];
+
+			if (columnsStyle != null)
+			{
+				List<string> columns = new List<string>(columnsStyle.Value.Split(';'));
+
+				if (columnIndex < columns.Count)
+				{
+					columns.RemoveAt(columnIndex);
+					columnsStyle.Value = string.Join(";", columns.ToArray());
+				}
 			}
 		}
 
@@ -364,14 +374,14 @@
 			else if (imageNode != null)
 			{
 				// Without an image the control is removed. Its cell is also removed unless a
-				// sibling has an image, in which case the empty cell keeps the column that
-				// UpdateColumnsProperty retains.
+				// sibling has an image, in which case the empty cell and its column style stay so
+				// that the fields line up.
 				XmlNode imageCell = imageNode.ParentNode;
 				imageCell.RemoveChild(imageNode);
 
 				if (!AnySiblingContainsImage())
 				{
-					imageCell.ParentNode.RemoveChild(imageCell);
+					RemoveCell(imageCell);
 				}
 			}
 		}
@@ -431,11 +441,11 @@
 			{
 				if (node != null)
 				{
-					XmlNode data = node.ParentNode;
-					data.RemoveChild(node);
-					// The enclosing cell goes too, so no empty cell is left; UpdateColumnsProperty
-					// then drops the matching column style.
-					data.ParentNode.RemoveChild(data);
+					// The enclosing cell goes too, along with its column style, so neither an empty
+					// cell nor an unused column is left.
+					XmlNode textCell = node.ParentNode;
+					textCell.RemoveChild(node);
+					RemoveCell(textCell);
 				}
 				return;
 			}
